Audit marks can sit in model space or in any paper layout of a side drawing, but attaching and reading marks only looks at whichever space the side file was saved in. Marks in other layouts are silently lost. The ones that are found are all dropped into the active drawing's current space, whatever layout they came from. Attaching and reading should cover every layout of the side file. Each attached mark should land in the layout of the same name in the active drawing. When a file holds no new marks, attaching should report that instead of claiming success.

Both AttchAuditMark and GetAuditMarkInfo open the side DWG into a bare Database and walk a single block table record: database.CurrentSpaceId. The existing comment states the consequence plainly: marks stored in other layouts or blocks are not picked up. A review drawing usually has model space plus one or more paper layouts, and a reviewer can annotate either. So the set of marks we see depends on which tab happened to be active when the file was last saved. That is an accident of the file, not a choice anyone made.

The active-drawing side is already broader. IsClearAllAuditMark, the duplicate-GUID scan at the top of AttchAuditMark and RemoveAuditMark all use Editor.SelectAll. That probably reaches every layout, so removal and detection see marks that attach and read would never bring in. This asymmetry is the real gap.

The destination is a second problem. AttchAuditMark clones everything with curDocument.Database.CurrentSpaceId as the owner. Paper-space coordinates only make sense on their sheet, so a mark drawn on a layout and dropped into model space (or the reverse) ends up at a meaningless position. Walking all source layouts without also fixing the destination would make this worse: more marks would land in the wrong place.

A third weakness sits right next to this. The clone set ids receives the GW_HXPZ text style id before any entity is added. That means the check ids.Count == 0 can never be true. A side file with no new marks still makes AttchAuditMark clone the style and return true, despite the 无批注可附加 branch. Once I separate marks from the style, the count reflects marks only, and that branch finally does what it says.

My approach is one private helper, GetLayoutSpaces. It reads the layout dictionary of a database and returns pairs of layout name and layout block table record, with the current space moved to the front. It uses DBDictionary, DBDictionaryEntry and Layout from the DatabaseServices namespace the file already imports, and it opens its own read-only transaction that is never committed. If the current space somehow is not among the layouts, it is still returned first under an empty name, so no space the old code walked can be skipped.

I prefer the layout dictionary over walking the block table and testing IsLayout, because the dictionary gives the user-facing layout name directly. That name is what lets me match a layout in the side file with the same layout in the active drawing. Model space is listed under its model layout name, probably "Model" in both files, so it is matched like any paper layout with no special case.

In AttchAuditMark the per-entity filter stays exactly as it is: the GW_Audit_MARK substring test on the layer, the non-empty GUID, the skip for GUIDs already in auditMarkID, and the silent per-entity catch. What changes is that the filter now runs once per layout. Each layout gets its own ObjectIdCollection, and layouts with at least one new mark go into an ordered list of name/ids pairs, while a running markCount adds them up. Layers still receives every queued layer name, so the unlock transaction between the walk and the clone stays as it is.

For the clone, I build a case-insensitive name-to-record map of the active drawing's layouts from the same helper. If a name repeats, the first entry wins, and that entry is the current space whenever the current space shares the name. The style is then cloned separately, into curDocument.Database.TextStyleTableId with DuplicateRecordCloning.Ignore, which is the proper owner for a symbol table record. After that, each group is cloned with WblockCloneObjects into the layout of the same name. If the active drawing has no such layout, the group falls back to its current space, which is what happens to every mark today. I considered skipping unmatched groups, but silently losing annotations is worse than placing them where they used to go. Each call gets a fresh IdMapping. With Ignore, layers already present from an earlier group are reused rather than duplicated.

GetAuditMarkInfo gets the same walk. Its per-entity body is unchanged: no per-entity try, the GW_Audit_MARK test, IsMark, and the CEMAuditMark constructor. The loop now covers every space the helper returns. Because the current space comes first, the marks a caller receives today keep their position at the front of the list, and marks from other layouts follow. The helper's transaction nests inside the open one here. Since it only reads and is disposed without commit, that nesting should be harmless.

Take a side file with mark m1 in model space and mark m2 in a layout named "Layout1", saved while "Layout1" was the active tab. Today GetAuditMarkInfo returns only m2. AttchAuditMark copies only m2, into whatever space the active drawing is in, say model space, and returns true. With the new code, GetAuditMarkInfo returns m2 followed by m1. AttchAuditMark sends m2 to the active drawing's "Layout1" when it has one, sends m1 to its model space, and returns true.

Now take a side file whose only marks carry GUIDs already present in the active drawing. Today ids holds just the style id, so the count is 1. The style is cloned and the method returns true. With the new code markCount is 0, nothing is cloned, and the method returns false.

A few comments need updating. The file header gains a sentence about layouts. The summaries of AttchAuditMark and GetAuditMarkInfo lose "current space". The remark about walking only the current space is replaced by one saying ordinary block definitions are still not searched. The comment on the ids.Count check now describes markCount. The final comment in AttchAuditMark, that true means the clone step ran and the early returns give false, remains accurate. The unlock comment also still holds, since missing layers are still created by cloning.

A test should pin down several things: a side file with marks in model space and a paper layout yields both from GetAuditMarkInfo, with the current-space marks first; AttchAuditMark places each mark in the layout with the matching name; a mark from a layout the active drawing lacks ends up in its current space; running AttchAuditMark twice adds nothing the second time and returns false. A side file without the GW_HXPZ style should still raise the wrapped AttchAuditMark exception, because the style lookup is unchanged.

@@ -4,7 +4,9 @@
  * deletes them along with their layers. Marks are found in two ways: by the custom entity type
  * GWAUDITMARK through Editor.SelectAll, or by any layer whose name contains GW_Audit_MARK.
  * AttchAuditMark uses the GUIDs from MelleRiaExtentAPI.GetGuid to skip marks the drawing already
- * holds. The mark methods that read the active document return false or an empty list when none is
+ * holds. Marks in a side file are read from every layout of that file, model space and paper
+ * layouts alike, and AttchAuditMark places each one in the layout of the same name in the active
+ * drawing. The mark methods that read the active document return false or an empty list when none is
  * open. ElectricityResultAddDwgFile shows a dialog whose OK handler creates the file, then
  * registers it on the server through ElectricityCreateResultAreaFile and opens it.
  */
@@ -87,9 +89,10 @@
         /// <returns></returns>
         public static bool AttchAuditMark(string spiltFilePath)
         {
-            // Copies mark entities from the DWG at spiltFilePath into the current space of the
-            // active drawing. Only entities on GW_Audit_MARK layers whose GUID is not already held
-            // by a mark in the active drawing are copied.
+            // Copies mark entities from every layout of the DWG at spiltFilePath into the layout
+            // of the same name in the active drawing, or into its current space when no layout of
+            // that name exists. Only entities on GW_Audit_MARK layers whose GUID is not already
+            // held by a mark in the active drawing are copied.
             try
             {
                 #region 附加批注
@@ -126,6 +129,10 @@
                 //根据真实路径打开DWG文件
 
                 List<string> Layers = new List<string>();
+                // Queued mark ids, grouped by the name of the source layout that holds them and
+                // kept in the order the layouts are walked.
+                List<KeyValuePair<string, ObjectIdCollection>> layoutMarks = new List<KeyValuePair<string, ObjectIdCollection>>();
+                int markCount = 0;
 
                 // The side database is built without a default drawing and without a document.
                 // CloseInput(true) loads it fully into memory and releases the file, so the DWG is
@@ -135,51 +142,67 @@
                     database.ReadDwgFile(spiltFilePath, FileShare.ReadWrite, true, "");
                     database.CloseInput(true);
 
-                    ObjectIdCollection ids = new ObjectIdCollection();
-
+                    // The text style is kept apart from the marks because it is cloned into the
+                    // style table of the active drawing rather than into a layout.
+                    ObjectIdCollection styleIds = new ObjectIdCollection();
+                    // Every layout of the source file, its current space first.
+                    List<KeyValuePair<string, ObjectId>> sourceSpaces = GetLayoutSpaces(database);
 
                     using (database.TransactionManager.StartTransaction())
                     {
                         TextStyleTable ST = database.TextStyleTableId.GetObject(OpenMode.ForRead) as TextStyleTable;
-                        // The text style GW_HXPZ is added to the clone set so the copied marks
+                        // The text style GW_HXPZ is cloned along with the marks so the copied marks
                         // keep their text style. If the source file lacks this style, the indexer
                         // throws and the outer catch wraps the error.
                         TextStyleTableRecord STRec = ST["GW_HXPZ"].GetObject(OpenMode.ForRead) as TextStyleTableRecord;
-                        ids.Add(STRec.Id);
-
-
-                        BlockTableRecord btr = database.CurrentSpaceId.GetObject(OpenMode.ForRead) as BlockTableRecord;
-                        // Walks only the source file's current space, so marks stored in other
-                        // layouts or blocks are not picked up.
-                        foreach (ObjectId id in btr)
-                        {
-                            // Any object whose GUID lookup fails, or that is not an Entity (the
-                            // cast yields null and reading Layer throws), is silently skipped
-                            // instead of aborting the whole copy.
-                            try
-                            {
-                                string guid = MelleRiaExtentAPI.GetGuid(id);
-                                Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
-                                // The layer test is a substring match, so any layer name
-                                // containing GW_Audit_MARK qualifies, for example a name with a
-                                // user prefix before it.
-                                if (ent.Layer.IndexOf("GW_Audit_MARK") != -1)
+                        styleIds.Add(STRec.Id);
+
+                        // Walks model space and every paper layout of the source file. Marks kept
+                        // inside ordinary block definitions are still not picked up.
+                        foreach (KeyValuePair<string, ObjectId> space in sourceSpaces)
+                        {
+                            BlockTableRecord btr = space.Value.GetObject(OpenMode.ForRead) as BlockTableRecord;
+                            ObjectIdCollection ids = new ObjectIdCollection();
+                            foreach (ObjectId id in btr)
+                            {
+                                // Any object whose GUID lookup fails, or that is not an Entity (the
+                                // cast yields null and reading Layer throws), is silently skipped
+                                // instead of aborting the whole copy.
+                                try
                                 {
-                                    // Entities with no GUID are ignored. Only marks not already in
-                                    // auditMarkID are queued, together with their layer name for
-                                    // unlocking.
-                                    if (!string.IsNullOrEmpty(guid) && !auditMarkID.Contains(guid))
+                                    string guid = MelleRiaExtentAPI.GetGuid(id);
+                                    Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
+                                    // The layer test is a substring match, so any layer name
+                                    // containing GW_Audit_MARK qualifies, for example a name with a
+                                    // user prefix before it.
+                                    if (ent.Layer.IndexOf("GW_Audit_MARK") != -1)
                                     {
-                                        ids.Add(id);
-                                        Layers.Add(ent.Layer);
+                                        // Entities with no GUID are ignored. Only marks not already in
+                                        // auditMarkID are queued, together with their layer name for
+                                        // unlocking.
+                                        if (!string.IsNullOrEmpty(guid) && !auditMarkID.Contains(guid))
+                                        {
+                                            ids.Add(id);
+                                            Layers.Add(ent.Layer);
+                                        }
                                     }
                                 }
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-
-                    if (ids.Count == 0)
+                                catch (Exception) { }
+                            }
+
+                            // Layouts without a new mark get no group, so nothing is cloned into
+                            // them.
+                            if (ids.Count != 0)
+                            {
+                                layoutMarks.Add(new KeyValuePair<string, ObjectIdCollection>(space.Key, ids));
+                                markCount += ids.Count;
+                            }
+                        }
+                    }
+
+                    // Only mark entities are counted, so a file with no new marks reports false
+                    // before anything, the text style included, is cloned.
+                    if (markCount == 0)
                     {
                         //无批注可附加
                         return false;
@@ -205,15 +228,45 @@
                         transaction.Commit();
                     }
 
+                    // The layouts of the active drawing, looked up by name without regard to case.
+                    // The first entry wins if a name repeats, and that entry is the current space
+                    // whenever the current space shares the name.
+                    Dictionary<string, ObjectId> targetSpaces = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, ObjectId> space in GetLayoutSpaces(curDocument.Database))
+                    {
+                        if (!targetSpaces.ContainsKey(space.Key))
+                        {
+                            targetSpaces.Add(space.Key, space.Value);
+                        }
+                    }
+
                     using (Transaction transaction = curDocument.Database.TransactionManager.StartTransaction())
                     {
                         //粘贴批注
-                        IdMapping map = new IdMapping();
-                        // WblockCloneObjects copies the ids across databases into the active
-                        // current space. DuplicateRecordCloning.Ignore keeps any existing
-                        // symbol-table record with the same name, such as the GW_HXPZ style or a
-                        // layer, instead of overwriting it.
-                        database.WblockCloneObjects(ids, curDocument.Database.CurrentSpaceId, map, DuplicateRecordCloning.Ignore, false);
+                        // The GW_HXPZ style goes into the style table of the active drawing.
+                        // DuplicateRecordCloning.Ignore keeps an existing style of the same name
+                        // instead of overwriting it.
+                        IdMapping styleMap = new IdMapping();
+                        database.WblockCloneObjects(styleIds, curDocument.Database.TextStyleTableId, styleMap, DuplicateRecordCloning.Ignore, false);
+
+                        foreach (KeyValuePair<string, ObjectIdCollection> group in layoutMarks)
+                        {
+                            // Marks go to the layout of the same name in the active drawing. A
+                            // layout the active drawing lacks sends its marks to the current space,
+                            // so no queued mark is dropped.
+                            ObjectId ownerId;
+                            if (!targetSpaces.TryGetValue(group.Key, out ownerId))
+                            {
+                                ownerId = curDocument.Database.CurrentSpaceId;
+                            }
+
+                            IdMapping map = new IdMapping();
+                            // WblockCloneObjects copies the ids across databases into the chosen
+                            // layout. DuplicateRecordCloning.Ignore keeps any existing
+                            // symbol-table record with the same name, such as a layer, instead of
+                            // overwriting it, so layers cloned with an earlier group are reused.
+                            database.WblockCloneObjects(group.Value, ownerId, map, DuplicateRecordCloning.Ignore, false);
+                        }
                         //提交
                         transaction.Commit();
                     }
@@ -241,8 +294,9 @@
         public static List<MelleRiaExtent.CEMAuditMark> GetAuditMarkInfo(string spiltFilePath)
         {
             // Reads a DWG at spiltFilePath without opening it in the editor, and builds a
-            // CEMAuditMark for each current-space entity that is on a GW_Audit_MARK layer and that
-            // MelleRiaExtentAPI.IsMark accepts.
+            // CEMAuditMark for each entity in any layout, model space or paper, that is on a
+            // GW_Audit_MARK layer and that MelleRiaExtentAPI.IsMark accepts. Marks of the file's
+            // current space come first, followed by those of the other layouts.
             try
             {
                 //存储所有批注集合
@@ -261,19 +315,24 @@
 
                     using (database.TransactionManager.StartTransaction())
                     {
-                        BlockTableRecord btr = database.CurrentSpaceId.GetObject(OpenMode.ForRead) as BlockTableRecord;
-                        foreach (ObjectId id in btr)
-                        {
-                            // Unlike AttchAuditMark there is no per-entity try. An object that is
-                            // not an Entity, or a failing IsMark or constructor, aborts the whole
-                            // read through the outer catch.
-                            Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
-                            if (ent.Layer.IndexOf("GW_Audit_MARK") != -1)
-                            {
-                                if (MelleRiaExtentAPI.IsMark(id))
+                        // The current space is walked first, so its marks keep the front of the
+                        // list in the order they are stored, and the other layouts follow.
+                        foreach (KeyValuePair<string, ObjectId> space in GetLayoutSpaces(database))
+                        {
+                            BlockTableRecord btr = space.Value.GetObject(OpenMode.ForRead) as BlockTableRecord;
+                            foreach (ObjectId id in btr)
+                            {
+                                // Unlike AttchAuditMark there is no per-entity try. An object that is
+                                // not an Entity, or a failing IsMark or constructor, aborts the whole
+                                // read through the outer catch.
+                                Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
+                                if (ent.Layer.IndexOf("GW_Audit_MARK") != -1)
                                 {
-                                    MelleRiaExtent.CEMAuditMark auditMark = new MelleRiaExtent.CEMAuditMark(id);
-                                    list.Add(auditMark);
+                                    if (MelleRiaExtentAPI.IsMark(id))
+                                    {
+                                        MelleRiaExtent.CEMAuditMark auditMark = new MelleRiaExtent.CEMAuditMark(id);
+                                        list.Add(auditMark);
+                                    }
                                 }
                             }
                         }
@@ -285,6 +344,53 @@
             {
                 throw new Exception("GetAuditMarkInfo异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取图纸全部布局空间
+        /// </summary>
+        /// <param name="database"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, ObjectId>> GetLayoutSpaces(Database database)
+        {
+            // Lists every layout of the database as its layout name and the block table record
+            // that holds its entities. The current space comes first and the other layouts follow
+            // in dictionary order. Model space is listed under the model layout's own name, so it
+            // is matched like any paper layout. The transaction is never committed, so nothing is
+            // written.
+            List<KeyValuePair<string, ObjectId>> spaces = new List<KeyValuePair<string, ObjectId>>();
+            ObjectId currentSpaceId = database.CurrentSpaceId;
+            using (database.TransactionManager.StartTransaction())
+            {
+                DBDictionary layouts = database.LayoutDictionaryId.GetObject(OpenMode.ForRead) as DBDictionary;
+                foreach (DBDictionaryEntry entry in layouts)
+                {
+                    Layout layout = entry.Value.GetObject(OpenMode.ForRead) as Layout;
+                    if (layout == null || layout.BlockTableRecordId.IsNull)
+                    {
+                        continue;
+                    }
+
+                    KeyValuePair<string, ObjectId> space = new KeyValuePair<string, ObjectId>(layout.LayoutName, layout.BlockTableRecordId);
+                    if (layout.BlockTableRecordId == currentSpaceId)
+                    {
+                        spaces.Insert(0, space);
+                    }
+                    else
+                    {
+                        spaces.Add(space);
+                    }
+                }
+            }
+
+            // The current space is always walked, even if no layout names it. It then carries an
+            // empty name, which matches no layout, so its marks go to the current space of the
+            // active drawing.
+            if (spaces.Count == 0 || spaces[0].Value != currentSpaceId)
+            {
+                spaces.Insert(0, new KeyValuePair<string, ObjectId>(string.Empty, currentSpaceId));
+            }
+            return spaces;
         }
 
         /// <summary>
